Deleting several contacts at once gives up at the first one that cannot be removed. The contacts after it are never tried, and the message shows one error without saying how many contacts were deleted. The user has to work out what is left and start again.

A bulk delete should try every selected contact and end with a single summary of how many were deleted and why the others were not. The list should then offer a way to jump to the contacts that stayed, each once. Deleting a single contact should report its error as it does now.

The loop in DeleteSelected creates an AddressRecord for each selected id and calls RemoveContact on it. When that returns false, the code sets failed, copies ErrorMessage into a single string and breaks. Everything after the failing id is left untouched, although nothing in the loop makes one contact depend on another. Each id gets its own record and its own lookup, so the early exit is a choice of this loop and not something the removal needs.

The report suffers from the same choice. After the loop, ShowErrorMessage gets a text formatted from errorMessage alone. That string does not say which contact failed, how many were removed before it, or that others were never attempted. With a selection of two this is tolerable; with thirty the user has to compare the grid with memory to find out where the deletion stopped.

Take ids A, B and C, where B fails with "Kontakt je použit". Today A is removed, updateDataNeeded becomes true, B sets failed and the loop breaks. C stays although it might well be removable, the message carries only "Kontakt je použit", and the method returns false. If the user selects the same rows again and B still sorts before C, the loop stops at B again and C is never reached.

With the new loop, the failure of B leads to continue instead of break, so C is tried as well. If it succeeds, removedCount ends at 2 and the report reads "Smazáno kontaktů: 2 z 3." followed by a line "- Kontakt je použit (počet: 1)". The method still returns false, because something failed, and updateDataNeeded is still true, because something was removed. The code that reads those two values therefore keeps the meaning it has now.

I considered collecting one line per failed contact, with its id, and showing that. The loop has only Guids at hand, which tell a user nothing, and a name would need another lookup. Grouping by message is more useful: a bulk failure probably has one or two causes behind it. If four contacts all fail with the same text, the report says "Smazáno kontaktů: 0 z 4." and gives that text once with "(počet: 4)".

Messages may still differ for every contact, for instance if the text itself includes a name. A large selection would then produce a dialog taller than the screen. I cap the list at ten different messages and add a closing line with the number of further ones. With twelve distinct errors the user sees ten lines and then "Další různé chyby: 2", while the first line still gives the exact number of contacts removed.

The order of the messages should be the order in which they first occur, since that follows the selection. A Dictionary alone promises no such order, so I keep a List of messages next to the dictionary of counts. ErrorMessage could perhaps be null after a failed call. Today's formatting would simply put nothing in its place, but a null key would make the dictionary throw, so I turn null into an empty string before counting it.

When exactly one contact is selected, a summary line such as "0 z 1" only adds noise. In that case the report is the bare message, and it goes through the same resource string as before, so what the user reads for a single deletion does not change. The condition is the number of selected contacts, not the number of failures: one failure among three still deserves the summary.

A count does not tell the user where the remaining contacts are, so the form needs to remember them. I keep their ids in a list on the form and put a menu item next to the one that opens the Adresar module, in the same drop-down. Its text carries the remaining number and it is visible only while that number is above zero. Selecting a row goes through RefreshAndSelect, which the form already has, so I need no new access to the grid.

Each click takes the first id off the list and selects it. The alternative is to cycle through the ids for as long as the form is open, but then a contact removed elsewhere in the meantime would keep the menu item alive with nothing behind it. Offering each contact once avoids that without having to ask whether the row still exists. How RefreshAndSelect behaves for an id that has gone still has to be checked; I expect it to refresh and leave some other row selected.

The list has to stay correct over several deletions. If B and C both failed and the user then deletes B alone with success, B must disappear from the list and C must remain. So a successful removal takes its id out, and a failed one adds its id only if it is not there already. Clearing the list at the start of every deletion would be simpler, but it would lose C in exactly this case. The menu item is brought up to date before the error dialog opens, so the two never disagree.

Going on after a failure has a price. If the cause affects every contact, such as a lost connection, all remaining ids are attempted and each may take its time to fail. I accept that, because I have no reliable way to tell such a cause from a problem with one contact, and guessing from the message text would be fragile. The grouped report at least keeps the outcome down to two lines when every contact fails with the same text. An exception from RemoveContact still leaves the method as it does now.

The new Click handler has to be detached in Dispose like the one for toolStripOpenAdresar beside it, and the comments that describe stopping at the first failure have to describe the new behaviour. StringBuilder needs System.Text among the imports. AgendaModule creates the form with the parameterless constructor and checks the dialog result for OK; neither is affected. The new state is private to the form and starts empty, so the menu item is hidden when the form opens.

A test should pin down the middle failure first: with A, B and C and only B failing, RemoveContact is called for all three, the result is false, updateDataNeeded is true and the menu item shows 1. A second should delete B again with success and expect the item to vanish. Others worth having are a single failing contact giving the bare message, twelve distinct messages giving ten lines plus the remainder, and a fully successful selection returning true with no dialog.

@@ -3,8 +3,9 @@
  * SaveButton, inserts an extra toolbar button right after it, adds a menu item that opens the
  * Adresar module, defines the columns and sorts by name. Both the extra button and EditRecord open
  * an AddressRecord for the selected row through one shared method, with or without the contact
- * preselected. DeleteSelected removes contacts one by one through AddressRecord.RemoveContact and
- * stops at the first failure. Dispose removes the two Click handlers that ConfigureGrid adds.
+ * preselected. DeleteSelected removes contacts one by one through AddressRecord.RemoveContact, goes
+ * on past failures and reports them together; a second menu item then leads to the contacts that
+ * stayed. Dispose removes the three Click handlers that ConfigureGrid adds.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class ContactListForm : BaseDetailForm
@@ -24,6 +26,14 @@
 	private ToolStripButton toolStripOpenHistoryDocument = new ToolStripButton();
 
 	private ToolStripMenuItem toolStripOpenAdresar = new ToolStripMenuItem();
+
+	private ToolStripMenuItem toolStripNextUndeleted = new ToolStripMenuItem();
+
+	// Upper bound of different error messages listed in one report.
+	private const int MaxReportedMessages = 10;
+
+	// Contacts whose last removal failed and that the menu item has not selected yet, oldest first.
+	private readonly List<Guid> undeletedContacts = new List<Guid>();
 
 	public ContactListForm()
 	{
@@ -56,6 +66,10 @@
 		this.FilterDropDownButton.DropDown.Items.Add(this.toolStripOpenAdresar);
 		// The menu item stays hidden unless the module allows opening other modules.
 		this.toolStripOpenAdresar.Visible = (BaseObject as AgendaModule).CanUseOpenModule;
+		this.toolStripNextUndeleted.Click += new EventHandler(this.toolStripNextUndeleted_Click);
+		this.FilterDropDownButton.DropDown.Items.Add(this.toolStripNextUndeleted);
+		// Hidden until a deletion leaves some contacts behind.
+		this.UpdateUndeletedMenuItem();
 		this.groupGridController.AddColumn("jRe_Jmeno", "Jméno a příjmení", true, 150);
 		this.groupGridController.AddColumn("Function", "Funkce", true, 150);
 		this.groupGridController.AddColumn("XtraNoteID", "ID poznámky", true, 80);
@@ -113,6 +127,32 @@
 		this.Cursor = Cursors.Default;
 	}
 
+	/// <summary>
+	/// Selects the next contact that could not be deleted. Each contact is offered only once, so
+	/// one that has gone in the meantime does not keep the menu item visible.
+	/// </summary>
+	private void toolStripNextUndeleted_Click(object sender, EventArgs e)
+	{
+		if (this.undeletedContacts.Count == 0)
+		{
+			return;
+		}
+		Guid iDKontakt = this.undeletedContacts[0];
+		this.undeletedContacts.RemoveAt(0);
+		this.UpdateUndeletedMenuItem();
+		this.RefreshAndSelect(iDKontakt);
+	}
+
+	/// <summary>
+	/// Shows the number of contacts still to be offered, or hides the menu item when none is left.
+	/// </summary>
+	private void UpdateUndeletedMenuItem()
+	{
+		int count = this.undeletedContacts.Count;
+		this.toolStripNextUndeleted.Text = String.Format("Další nesmazaný kontakt ({0})", count);
+		this.toolStripNextUndeleted.Visible = count > 0;
+	}
+
 	private void toolStripOpenAdresar_Click(object sender, EventArgs e)
 	{
 		(BaseObject as AgendaModule).OpenModule.Invoke(valdatra.ProgramModuleEnum.Adresar);
@@ -136,8 +176,8 @@
 
 	/// <summary>
 	/// Each id is mapped with GetLookupId and removed through its own AddressRecord.
-	/// updateDataNeeded turns true after the first success. With ids A, B, C and B failing, A stays
-	/// removed, C is never tried, the error from B is shown and false is returned.
+	/// updateDataNeeded turns true after the first success. With ids A, B, C and B failing, A and C
+	/// are removed, B is kept for the menu item, one report is shown and false is returned.
 	/// </summary>
 	protected override bool DeleteSelected(List<Guid> iDSmazat, out bool updateDataNeeded)
 	{
@@ -147,8 +187,10 @@
 		{
 			return flag;
 		}
-		bool failed = false;
-		string errorMessage = string.Empty;
+		int removedCount = 0;
+		// The list keeps the messages in order of first occurrence, the dictionary counts them.
+		List<string> messages = new List<string>();
+		Dictionary<string, int> messageCounts = new Dictionary<string, int>();
 		foreach (Guid current in iDSmazat)
 		{
 			Guid iDUzivatel = (BaseObject as AgendaModule).GetLookupId(current);
@@ -156,16 +198,21 @@
 			{
 				if (!addressRecord.RemoveContact(iDUzivatel, current, false))
 				{
-					failed = true;
-					errorMessage = addressRecord.ErrorMessage;
-					break;
+					this.KeepUndeletedContact(current);
+					CountMessage(addressRecord.ErrorMessage ?? string.Empty, messages, messageCounts);
+					continue;
 				}
 			}
+			// The contact may have failed in an earlier deletion.
+			this.undeletedContacts.Remove(current);
+			removedCount++;
 			updateDataNeeded = true;
 		}
-		if (failed)
-		{
-			(BaseObject as AgendaModule).BaseApplication.ShowErrorMessage(String.Format(StringResources.hic(-1775798614), errorMessage));
+		this.UpdateUndeletedMenuItem();
+		if (messages.Count > 0)
+		{
+			string report = BuildFailureReport(removedCount, iDSmazat.Count, messages, messageCounts);
+			(BaseObject as AgendaModule).BaseApplication.ShowErrorMessage(String.Format(StringResources.hic(-1775798614), report));
 		}
 		else
 		{
@@ -174,6 +221,50 @@
 		return flag;
 	}
 
+	private void KeepUndeletedContact(Guid iDKontakt)
+	{
+		if (!this.undeletedContacts.Contains(iDKontakt))
+		{
+			this.undeletedContacts.Add(iDKontakt);
+		}
+	}
+
+	private static void CountMessage(string message, List<string> messages, Dictionary<string, int> messageCounts)
+	{
+		if (!messageCounts.ContainsKey(message))
+		{
+			messages.Add(message);
+			messageCounts[message] = 0;
+		}
+		messageCounts[message]++;
+	}
+
+	/// <summary>
+	/// For a single selected contact the report is its bare error message. Otherwise it starts with
+	/// the number of removed contacts, followed by each different message and how often it occurred.
+	/// </summary>
+	private static string BuildFailureReport(int removedCount, int totalCount, List<string> messages, Dictionary<string, int> messageCounts)
+	{
+		if (totalCount == 1)
+		{
+			return messages[0];
+		}
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat("Smazáno kontaktů: {0} z {1}.", removedCount, totalCount);
+		int listedCount = Math.Min(messages.Count, MaxReportedMessages);
+		for (int i = 0; i < listedCount; i++)
+		{
+			report.AppendLine();
+			report.AppendFormat("- {0} (počet: {1})", messages[i], messageCounts[messages[i]]);
+		}
+		if (messages.Count > listedCount)
+		{
+			report.AppendLine();
+			report.AppendFormat("Další různé chyby: {0}", messages.Count - listedCount);
+		}
+		return report.ToString();
+	}
+
 	/// <summary>
 	/// Detaches the handlers attached in ConfigureGrid before the base form is disposed.
 	/// </summary>
@@ -188,6 +279,10 @@
 			if (this.toolStripOpenAdresar != null)
 			{
 				this.toolStripOpenAdresar.Click -= new EventHandler(this.toolStripOpenAdresar_Click);
+			}
+			if (this.toolStripNextUndeleted != null)
+			{
+				this.toolStripNextUndeleted.Click -= new EventHandler(this.toolStripNextUndeleted_Click);
 			}
 		}
 		// Runs after the handlers are detached and before the base form is disposed.
